Fetching a single value asynchronously, such as a count, a newly generated key or one setting, is clumsy today. The async API offers only the reader path, which needs a hand-written mapper, and the non-query path, which returns an affected-row count. Every caller ends up writing the same Read and GetValue lambda and handling an empty result, a database null and a type mismatch in their own way. I want a built-in asynchronous scalar execution that returns the first column of the first row as the requested type. No row or a null should give the type's default, and it should accept an optional result callback and command behavior like the reader overloads.

Today the class exposes two asynchronous shapes. The reader overloads of ExecuteAsync take a Func<TDataReader, T> mapper and an optional Action<T> result callback, with or without a CommandBehavior. The single ExecuteAsync(argument) returns a DbAsyncResult<int> from the non-query path. Nothing sits in between for the very common "give me one value" query. A caller who wants SELECT COUNT(*) or a scalar identity value has to write a mapper lambda that calls Read, checks for null and casts. One of those is easy to get wrong, for instance by casting a boxed Int32 straight to long.

The reader path already carries everything a scalar needs. In OnExecution, AsyncDataReader disposes the reader after the mapper returns. It returns default(T) without calling the mapper when HasRows is false, and the outcome flows through DbAsyncResult.Complete into the result callback. A scalar is just that path with a fixed mapper and a narrower CommandBehavior. So I build it on the existing abstract ExecuteAsync<T>(CommandBehavior, argument, mapper, resultCallback) rather than adding a new provider hook.

That choice matters for the subclass. SqlClientUtil derives from this class and implements the abstract members. Adding another abstract member, for example one that wraps a provider's scalar call, would break it. ADO.NET has no Begin/End pair for ExecuteScalar anyway, so there is nothing like ExecuteAsyncCore to hand begin/end delegates to. Non-abstract public methods that route through the existing abstract reader overload work for every subclass without change. They also keep the preparation through ExecuteCore and the "callback set before begin" ordering, because that happens inside ExecuteAsyncCore exactly as for any reader call.

I add four public overloads, mirroring the reader ones. The first takes argument and callback. The second takes argument alone. The third and fourth add a leading CommandBehavior. The behavior-less pair passes CommandBehavior.Default to the behavior-taking pair. The behavior-taking pair ORs the caller's flags with SingleResult and SingleRow, kept in a private constant, before calling ExecuteAsync<T>. ORing rather than replacing lets a caller still ask for CloseConnection or SequentialAccess while the scalar hints are always present. CommandBehavior.Default is zero, so the plain overloads request exactly SingleResult | SingleRow. I make the call to ExecuteAsync with explicit <T>, so the method group ReadScalar<T> converts cleanly to Func<TDataReader, T>. It is the only four-argument ExecuteAsync, so resolution is unambiguous.

The mapper is a private static generic method, ReadScalar<T>, in the helpers region. It calls reader.Read(). If that returns false, or if column 0 is DBNull, it returns default(T). Otherwise it takes GetValue(0). If the value is already a T, it is returned directly. If not, it goes through Convert.ChangeType against T, or against the underlying type when T is a Nullable<>, using the invariant culture. That needs System.Globalization, so the using list gains that import. Casting the object from ChangeType to a nullable T works because unboxing an Int32 to int? is permitted.

The HasRows check in OnExecution already short-circuits the empty case before the mapper runs. The Read() test in ReadScalar is therefore mostly a guard for providers where HasRows and the first Read disagree. It is also needed anyway, because the reader is positioned before the first row when the mapper gets it. Without Read the GetValue call would throw.

Take an example. A caller has a command counting rows in a table that holds 42 rows and wants the answer as long. Today they write a mapper such as r => (long)r.GetValue(0). SQL Server returns COUNT(*) as Int32, so unboxing a boxed int to long throws InvalidCastException, and that surfaces through Complete. With the new ExecuteScalarAsync<long>(argument), ReadScalar sees that 42 is not a long, calls Convert.ChangeType(42, typeof(long), InvariantCulture) and the result carries 42L. If the same caller asks for int, the value is already an int and is returned as is.

A second example is a lookup like SELECT MAX(Id) on an empty table. The database returns one row whose only column is NULL. HasRows is true, so the mapper runs. Read succeeds, IsDBNull(0) is true, and ExecuteScalarAsync<int?> yields null while ExecuteScalarAsync<int> yields 0. If the query returns no row at all, OnExecution returns default(T) without reaching ReadScalar. The caller sees the same outcome either way, which matches the reader path's rule.

Edge cases I accept rather than paper over. Convert.ChangeType does not handle enums or types that are not IConvertible. Asking for an enum when the column is an int therefore raises InvalidCastException. That exception is thrown inside the delegate given to Complete, so it probably reaches the caller the same way a failing user mapper does today. A provider value that is already the requested type, such as a Guid or byte[], never touches Convert, so those work. String-to-number conversion uses the invariant culture, so results do not depend on the thread's culture.

No existing signature or behaviour moves. The reader and non-query overloads, ExecuteAsyncCore, AsyncDataReader and AsyncNonQuery are untouched. SqlClientUtil keeps compiling because nothing abstract is added. The non-query doc comment stays true because that path still has no result callback. The header comment describing the file gains one sentence saying the scalar overloads ride on the reader path with a built-in mapper, since otherwise it would describe only two of the three shapes.

I consider letting the caller pass a converter, but that is just the existing reader overload with a different name. The point here is a fixed, predictable rule. I also consider defaulting to SingleRow alone. SingleResult is also harmless for a scalar and lets the provider skip later result sets, so both flags go into the constant.

Tests should pin down several cases. A boxed Int32 column requested as long converts to the same number. A NULL column yields null for int? and 0 for int. An empty result yields default(T) without error. A value already of type T, such as a string, comes back as the same string. A supplied result callback receives exactly the value held by the returned DbAsyncResult. When a caller passes CommandBehavior.CloseConnection, the behavior handed to the provider's begin call includes CloseConnection, SingleResult and SingleRow together. A request for an unconvertible type surfaces InvalidCastException through the result rather than being swallowed.

@@ -4,13 +4,15 @@
  * manager prepares the command, but the lambda only starts execution and returns a pending
  * DbAsyncResult at once. A small context object carries the mapper, the result and the End
  * delegate; its OnExecution becomes the provider's callback, and when invoked it passes a delegate
- * that calls End (and, for readers, the mapper) to DbAsyncResult.Complete.
+ * that calls End (and, for readers, the mapper) to DbAsyncResult.Complete. Scalar executions ride on
+ * the reader path with a built-in mapper that reads the first column of the first row.
  */
 #region Solution DbIdiom,Version=2,0|DbIdiom,Version=2,0
 
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 
 namespace DbIdiom
 {
@@ -21,6 +23,12 @@
         where TParameter : DbParameter
         where TDataReader : DbDataReader
     {
+
+        /// <summary>
+        /// Behavior always requested for scalar executions, since only the first column of the first
+        /// row of the first result set is read.
+        /// </summary>
+        private const CommandBehavior ScalarBehavior_ = CommandBehavior.SingleResult | CommandBehavior.SingleRow;
 
         public DbUtilAsync(TConnection connection)
             : base(connection)
@@ -40,6 +48,24 @@
         public abstract DbAsyncResult<T> ExecuteAsync<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> mapper, Action<T> resultCallback);
         public DbAsyncResult<T> ExecuteAsync<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> mapper)
         { return this.ExecuteAsync(commandBehavior, argument, mapper, default(Action<T>)); }
+
+        /// <summary>
+        /// Executes the command asynchronously and yields the first column of the first row,
+        /// converted to T. No row or a database null gives default(T).
+        /// </summary>
+        public DbAsyncResult<T> ExecuteScalarAsync<T>(DbExecuteCommand<TCommand, TParameter> argument, Action<T> resultCallback)
+        { return this.ExecuteScalarAsync(CommandBehavior.Default, argument, resultCallback); }
+        public DbAsyncResult<T> ExecuteScalarAsync<T>(DbExecuteCommand<TCommand, TParameter> argument)
+        { return this.ExecuteScalarAsync(CommandBehavior.Default, argument, default(Action<T>)); }
+
+        /// <summary>
+        /// The given behavior is combined with SingleResult and SingleRow before it reaches the
+        /// reader overload, so flags such as CloseConnection can still be requested.
+        /// </summary>
+        public DbAsyncResult<T> ExecuteScalarAsync<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument, Action<T> resultCallback)
+        { return this.ExecuteAsync<T>(commandBehavior | ScalarBehavior_, argument, ReadScalar<T>, resultCallback); }
+        public DbAsyncResult<T> ExecuteScalarAsync<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument)
+        { return this.ExecuteScalarAsync(commandBehavior, argument, default(Action<T>)); }
         
         /// <summary>
         /// Same as the overload below with CommandBehavior.Default.
@@ -84,6 +110,24 @@
                 return result; } ); }
 
         #region [ Helpers ]
+
+        /// <summary>
+        /// Mapper used by the scalar overloads. A value that is already a T is returned as is;
+        /// anything else goes through Convert.ChangeType against T or, for a nullable T, its
+        /// underlying type.
+        /// </summary>
+        private static T ReadScalar<T>(TDataReader reader)
+        {
+            if (!reader.Read() || reader.IsDBNull(0))
+                return default(T);
+
+            object value = reader.GetValue(0);
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Completion context for reader executions; it keeps everything OnExecution needs, since
